When the cone offset panel opens, the reference list always preselects its first entry. Cones are allowed in that list, so a tree that starts with a cone leaves the same cone selected on both sides. The user then offsets a cone against itself unless they notice and change it. The panel already has a notion of a preferred reference type (planes) that nothing uses. The default reference should be the first feature of the preferred type that is not the selected cone, or else any other feature. The preferred type should be adjustable by the host.

Today `Initialize` builds two name lists from a single ordered snapshot of the tree. The first list holds only cones. The second holds everything that is neither a Point nor a Sphere, which includes cones. After each list is published to the view model, the matching selection index is set to 0 when the list is non-empty. The offset value `CreateParam1Value` is then reset.

The weakness is the second default. With the tree [Cone1, Point1, Plane1, Sphere1], the first list is [Cone1] and `FeatureName1` becomes 0, which is Cone1. The second list is [Cone1, Plane1] and `FeatureName2` also becomes 0, which is Cone1 again. So the panel opens asking to offset Cone1 from Cone1. That is almost never what anyone wants, and it happens whenever the first qualifying feature in tree order is a cone. Since cones are usually what this panel is opened for, that is a common case.

The class already declares `PreviousUsedFeatureType`, initialised to `FeatureType.Plane`, and never reads it. That is a clear hint that the default reference was meant to follow a preferred type. I give it a job. The default index into the second list becomes the first entry whose type matches that preferred type and whose name differs from the selected cone. If no entry matches, it becomes the first entry that is not the selected cone. If the only entry is the selected cone itself, it stays 0, exactly as now.

To judge an entry's type, I need the types alongside the names. I keep a parallel `List<FeatureType>` that is filled in the same loop and under the same condition as `NameList2`. Index i in the name list and index i in the type list then always describe the same feature. This keeps the filter and its order untouched. The names shown in the second combo box, and their order, are exactly what they are today.

I also considered another approach: removing the selected cone from the second list entirely, or rebuilding the second list whenever the first selection changes through the empty `ComboBox_SelectionChanged` handler. Both change what the user can pick. The second also depends on which combo box that handler is wired to, which I would have to check in the markup. Picking a better default changes nothing about the choices. It only changes where the selection starts, so it is the smaller and safer step.

The "selected cone" is known without reading back from the view model. `FeatureName1` is set to 0 only when `NameList` has entries, so the selected cone is `NameList[0]` in that case. When there are no cones, `FeatureName1` keeps whatever it held before and there is no cone to avoid. I pass null then. Comparing any name to null is unequal, so the rule collapses to "first entry of the preferred type, else the first entry". For a tree [Point1, Plane1], the second list is [Plane1] and the index is 0, the same as today.

I compare by name rather than by identity because the lists hold only names. Feature names in the tree are presumably unique, since the view model addresses features by them elsewhere. Two different features with the same name would be the only way this could misjudge. Even then it would only fall back to another entry, never fail.

For the option, I expose the preferred type through a small public property backed by the existing field. The default stays `FeatureType.Plane`. The caller that constructs the control with the view model and immediately calls `Initialize` keeps working unchanged and gets the plane-first behaviour. A host that wants, say, cone-to-cone offsets can set the property before calling `Initialize`. If it sets Cone, the rule picks the first cone other than the selected one. If it sets Point or Sphere, which never appear in the second list, nothing matches and the fallback applies. That is harmless.

A few more cases. Tree [Cone1, Cone2] with Plane preferred: both lists are [Cone1, Cone2] and the selected cone is Cone1. No plane exists, so the fallback picks index 1, Cone2. Today it would be 0, Cone1. Tree [Cone1] alone: both lists are [Cone1] and the only candidate is the cone itself, so the index stays 0 as before. Tree [Plane1, Cone1, Plane2]: the second list is [Plane1, Cone1, Plane2] and Plane1 at index 0 wins, the same as today. The new rule only moves the selection when the old default was the selected cone or was not of the preferred type.

The comments need care. The header describes what `Initialize` sets up and should now state how the second selection is chosen. The note beside `FeatureName2` says it is simply set like the first list. That stays true for the "only when non-empty" part, but it should now say which index is used. The remark about cones appearing in both lists remains true, and its example still holds for the list contents. The reset of `CreateParam1Value` and the handling of `FeatureName1` do not change.

The helper takes the two lists and the selected name as parameters instead of reading locals, so its behaviour can be exercised directly. It returns an int. Assigning that to `FeatureName2` works whether the view model stores the index as an int or as a wider numeric type, since both existing assignments use a plain 0 literal. The whole computation stays inside the existing try block, so any failure still goes to the same logging path.

A test should pin down several things. With [Cone1, Point1, Plane1, Sphere1], `FeatureName2` is 1 and the second list is [Cone1, Plane1]. With [Cone1, Cone2], it is 1. With [Cone1], it is 0. With no cones, it is the first preferred-type entry. Setting the preferred type to Cone with [Cone1, Plane1, Cone2] gives index 2. `FeatureName1`, both list contents and the zeroed offset must stay as they are in every case.

@@ -4,6 +4,9 @@
  * CreateParam1Value is reset to 0. The tree is read once, and both filters run over that same
  * ordered list. Everything goes through ConstructFeaturesViewModel, which only the second
  * constructor sets, and Initialize logs and swallows any exception.
+ * The second list starts on the first feature of the preferred reference type (Plane unless the
+ * host changes it) that is not the selected cone. Failing that, it starts on any feature other
+ * than the selected cone, and only when the selected cone is the sole entry does it start on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+
+        /// <summary>
+        /// Feature type preferred as the default reference in the second list. Set it before
+        /// calling Initialize. Types that never appear in that list simply fall back to the
+        /// first feature other than the selected cone.
+        /// </summary>
+        public FeatureType PreferredReferenceType
+        {
+            get { return PreviousUsedFeatureType; }
+            set { PreviousUsedFeatureType = value; }
+        }
 
 
         public ConeOffsetUserControl()
@@ -66,6 +80,8 @@
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
                 List<string> NameList = new List<string>();
                 List<string> NameList2 = new List<string>();
+                // Types of the entries in NameList2, index for index.
+                List<FeatureType> TypeList2 = new List<FeatureType>();
                 // Held in a local so that both passes see the same snapshot instead of querying
                 // the tree twice.
                 List<APIFeatureBase> features = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
@@ -84,6 +100,8 @@
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
+                // The cone chosen by default in the first list, or null when there is none.
+                string selectedCone = NameList.Count > 0 ? NameList[0] : null;
                 foreach (var Feature in features)
                 {
                     // Cones pass this test too, so a cone can appear in both lists. Example: the
@@ -92,15 +110,17 @@
                     if (Feature.FeatureDetails.Featuretype != FeatureType.Point && Feature.FeatureDetails.Featuretype != FeatureType.Sphere)
                     {
                         NameList2.Add(Feature.FeatureDetails.FeatureName);
+                        TypeList2.Add(Feature.FeatureDetails.Featuretype);
                     }
                 }
                 ObservableCollection<string> ConstructFeatureDetail2 = new ObservableCollection<string>(NameList2);
                 ConstructFeaturesViewModel.FeatureNameOption2 = ConstructFeatureDetail2;
                 // As with the first list, FeatureName2 is set only when there is at least one
-                // entry.
+                // entry. It points at the preferred reference rather than always at the first
+                // entry, so the selected cone is not offered as its own reference.
                 if (NameList2.Count > 0)
                 {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
+                    ConstructFeaturesViewModel.FeatureName2 = GetDefaultReferenceIndex(NameList2, TypeList2, selectedCone);
                 }
                 // Reset on every Initialize, which overwrites any offset entered earlier.
                 ConstructFeaturesViewModel.CreateParam1Value = 0;
@@ -112,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in the second list to select by default: the first entry of the
+        /// preferred type that is not the selected cone, else the first entry that is not the
+        /// selected cone, else 0.
+        /// </summary>
+        private int GetDefaultReferenceIndex(List<string> names, List<FeatureType> types, string selectedCone)
+        {
+            // First choice: a feature of the preferred type other than the selected cone.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (types[i] == PreviousUsedFeatureType && names[i] != selectedCone)
+                {
+                    return i;
+                }
+            }
+            // Second choice: any feature other than the selected cone.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != selectedCone)
+                {
+                    return i;
+                }
+            }
+            // Only the selected cone is available, so keep the first entry.
+            return 0;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
